A download-camera record declares which class its Unit and its Camera point to, yet setting either one by name with an actual unit or camera object fails with a cast error; only a ready-made reference gets through. A record also cannot be created already filled: callers make an empty one, convert by hand and assign twice. Setting by name should accept the object itself as well as a reference, and it should be possible to construct a record in one step from a unit and a camera in either form. Null stays allowed, and an object of the wrong class must still be refused with InvalidCastException.

The record exists to hold two references, and each property carries an FxProperty attribute naming the class it points to: SpvSingleUnit for the unit, SpvCamera for the camera. The name-based setter takes its value as a plain object, so the compiler tells a caller nothing about what is acceptable. In practice it accepts only an FxReference or null, which is narrower than the attribute suggests.

The cause is a detail of C# casts. Code elsewhere in the program writes downloadCamera.Camera = (FxReference)(item.Tag as SpvCamera), and that works because the static type lets the compiler choose a conversion defined by the framework. In SetPropertyValue the operand is typed object, so (FxReference)value is only a runtime type check. A camera is not an FxReference, the check fails, and the conversion that would have helped is never considered.

Take SetPropertyValue("Camera", cam) with cam an SpvCamera. Under the present lines the cast throws InvalidCastException and the Camera property keeps what it had. Under the new lines cam is recognised as an instance of the declared class, viewed as an FxDBObject, converted to an FxReference and stored, and find stays true for that name. If I pass the already converted reference instead, both versions store that same reference, so existing callers of the setter see no difference.

The opposite example matters just as much: SetPropertyValue("Unit", cam). It throws InvalidCastException today, and it has to keep doing so, because turning any database object into a reference would quietly put a camera in the unit slot. That is why the conversion takes the expected class as an argument and tests the value against it before converting. When the test fails, control falls through to the same (FxReference)value cast as now, so the exception comes from the same kind of cast and its type does not change.

Null needs no branch of its own. IsInstanceOfType returns false for null, so null reaches the plain cast, which yields null, and the property is cleared as it is today. I also test for FxReference first, so a value that is already a reference is never run through the conversion, however the framework classes happen to be related to each other.

I considered widening the typed Unit and Camera properties, but their type is FxReference and callers read and write them as such; a property cannot take one type and return another. Changing them to object would break every reader that needs an FxReference. So the setters stay plain assignments, and the conversion sits in one private helper in front of them. Putting the logic separately in each case of the switch would also work, but the constructor needs the same rule, and two copies of a class check are easy to let drift apart.

For creation, the only constructor in its region is the empty one, so a filled record takes three statements. Callers do exactly that, and they mix forms: one takes the unit as a reference from a section and the camera as an object from a list item. Typed overloads would need four signatures to cover the combinations, and they would put SpvSingleUnit into a public signature. I prefer a single constructor taking two objects, which follows the same rule as the name-based setter. The price is that a wrong argument shows up at run time and not at compile time, which is already how SetPropertyValue behaves.

The new constructor should not disturb the serialization constructor. That one takes a SerializationInfo and a StreamingContext, which is a more specific match than two objects, so overload resolution still prefers it. Passing two nulls is not ambiguous either, since StreamingContext is a struct and cannot be null; that call makes a record with both references empty. The parameterless constructor stays, and the new one chains to it, so code that creates records without arguments is unaffected.

One limit I leave alone on purpose: a ready-made FxReference is not checked against the declared class. Today any reference is accepted under either name, and refusing some of them now could break a caller that works. With new SpvDownloadCamera(cameraReference, unitReference) the swap therefore goes unnoticed, whereas swapping the objects themselves throws. I state this in the helper's comment so nobody assumes a stronger guarantee than there is.

Another point still has to be checked: what the framework conversion does with an object that has not been saved yet. It is the same FxDBObject conversion callers already perform by hand, so the record probably ends up with the same reference they would have built. The comments have to move along too. The one on SetPropertyValue says a value of the wrong type throws, which needs to spell out which types are now right, and the setter comment should point people holding an object to the two routes that convert.

Tests should set each name with an object of its declared class and compare the result with the explicitly converted reference, then repeat with a reference and with null. They should pin InvalidCastException for a camera under "Unit", a unit under "Camera" and a plain string under either, and confirm that the earlier value survives the failure. For the constructor I would cover two objects, two references, the mixed form and swapped objects, and round-trip a record built that way through serialization.

@@ -3,7 +3,9 @@
  * reference. Its FxClass attribute lists it in details view with filtering allowed, no matrix
  * commands and event logging off. Values travel through the typed properties, the serialization
  * constructor with GetObjectData, and the name-based get and set methods, which pass unknown names
- * to the base class.
+ * to the base class. The typed properties hold references only. The constructor that takes a unit
+ * and a camera, and the name-based set method, also accept the unit or camera object itself and
+ * convert it to a reference, provided it is of the class the property declares.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +24,9 @@
                 return unit;
             }
             // This is a plain assignment. Neither reference setter calls any dirty-tracking
-            // method, and null is accepted.
+            // method, and null is accepted. A caller that holds the unit or camera object and not
+            // a reference can use SetPropertyValue or the two-argument constructor, which convert
+            // it first.
             set {
                 unit = value;
             }
@@ -36,6 +40,26 @@
             set {
                 camera = value;
             }
+        }
+        #endregion
+        #region Reference conversion
+        /// <summary>
+        /// Turns a value given for one half of the pair into the reference to store.
+        /// </summary>
+        /// <param name="value">A reference, an object of the referenced class, or null.</param>
+        /// <param name="referencedClass">The class declared by the FxProperty attribute.</param>
+        /// <returns>The reference to store, or null if value is null.</returns>
+        private static FxReference ToPairReference(object value, Type referencedClass) {
+            // The class test keeps a camera out of the unit half and a unit out of the camera
+            // half. It applies to objects only: a ready-made reference is taken as it is,
+            // whatever it points to.
+            if (!(value is FxReference) && referencedClass.IsInstanceOfType(value)) {
+                // The conversion is chosen at compile time, so the value has to be typed as
+                // FxDBObject here. A direct cast from object would only check the runtime type.
+                return (FxReference)(FxDBObject)value;
+            }
+            // Passes references and null through. Anything else throws InvalidCastException.
+            return (FxReference)value;
         }
         #endregion
         #region ISerializable Members
@@ -58,6 +82,17 @@
         #endregion
         #region Contructor
         public SpvDownloadCamera() { }
+        /// <summary>
+        /// Creates a record that already pairs a unit with a camera.
+        /// </summary>
+        /// <param name="unit">The unit or a reference to it; null leaves it empty.</param>
+        /// <param name="camera">The camera or a reference to it; null leaves it empty.</param>
+        public SpvDownloadCamera(object unit, object camera)
+            : this() {
+            // An object of the wrong class throws InvalidCastException, as in SetPropertyValue.
+            Unit = ToPairReference(unit, typeof(SpvSingleUnit));
+            Camera = ToPairReference(camera, typeof(SpvCamera));
+        }
         #endregion
         #region IFxObjectBase Members
         public override object GetPropertyValue(string property, ref bool find) {
@@ -80,16 +115,17 @@
             return result;
         }
         public override bool SetPropertyValue(string property, object value) {
-            // A value of the wrong type throws InvalidCastException from the cast, while null is
-            // stored as is. Returns true for the two names here and otherwise returns the base
-            // result.
+            // Takes a reference or an object of the class the property declares, which is
+            // converted to a reference. A value of any other type throws InvalidCastException
+            // and leaves the property unchanged, while null is stored as is. Returns true for
+            // the two names here and otherwise returns the base result.
             bool find = true;
             switch (property) {
                 case "Unit":
-                    Unit = (FxReference)value; 
+                    Unit = ToPairReference(value, typeof(SpvSingleUnit));
                     break;
                 case "Camera":
-                    Camera = (FxReference)value; 
+                    Camera = ToPairReference(value, typeof(SpvCamera));
                     break;
                 default: 
                     find = false;
